When someone changes the text colour of a PIT declaration status, the colour window shows only the current shade of that status. The colours the other statuses already use are not offered, so matching one exactly means copying its numbers by hand. The window should offer the colours currently used in the status list as ready picks, each shown once. Choosing, cancelling and saving should work as before.

Double-clicking a single selected status creates a new ColorDialog, seeds its Color from the row's DefaultCellStyle.ForeColor and shows it. Nothing else is set on the dialog, so its custom colour slots are all blank white every time. The user sees the shade of the one status being edited and nothing about the rest. If another status has an unusual orange and this one should match, the user has to open that status first, note its red, green and blue values, cancel, and type them in again here.

ColorDialog already has a place for this: CustomColors, an array of integers shown as swatches beside the basic palette. I fill it before ShowDialog with the colours of the grid rows. I could remember the colours picked during the session in a field, but that would start empty on each opening of the form and would drift from what the list really shows. Reading the rows means the swatches match the screen. I take ForeColor from the row style rather than parsing the colour text again, because the seed colour comes from the same property, and the pre-paint handler keeps the rows in step with their kolor cells.

The integer format needs care. CustomColors expects red in the lowest byte, so Color.ToArgb would swap red and blue. ColorTranslator.ToWin32 gives the right layout. I prefer it to ToOle, which returns a special code for system colours instead of their actual RGB value. Suppose one status is RGB 255,128,0 and two others are both pure red, one held as a named colour and one as a hex value. Today the dialog opens with sixteen white slots. With the change it receives 33023 for the orange and a single 255 for the red, because duplicates are removed after conversion to integers, where the two spellings of red are equal.

A row whose style has no colour reports Color.Empty, which would convert to 0 and appear as a black swatch nobody chose, so I skip those rows. Real black is not empty and is kept. The dialog has sixteen custom slots, so I stop at sixteen distinct colours in grid order; a list with more simply does not offer the later ones. The status being edited is included too, which does no harm and keeps its shade within reach while the user tries others.

The seed colour, the single-row condition and the OK check stay as they are, so a cancelled dialog still saves nothing. A test should pin down the collected array: grid order, one entry for equal colours, no entry for an uncoloured row, 33023 for the orange above, and no more than sixteen entries. The swatches themselves are best checked by opening the dialog by hand.

@@ -517,7 +517,8 @@
         }
         /// <summary>
         /// Only a single selected status opens the colour dialog, which is seeded with the row's
-        /// current text colour. A cancelled dialog saves nothing.
+        /// current text colour and offers the colours already used in the status list as custom
+        /// colours. A cancelled dialog saves nothing.
         /// </summary>
         private void deklaracje_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -525,6 +526,9 @@
             {
                 ColorDialog colorDlg = new ColorDialog();
                 colorDlg.Color = dtg_deklaracje.SelectedRows[0].DefaultCellStyle.ForeColor;
+                // The dialog is new on every call, so its custom slots are filled each time from
+                // the colours the grid shows at that moment.
+                colorDlg.CustomColors = getStatusColors();
                 if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The chosen colour is stored as an HTML string; for example, RGB 255,128,0
@@ -580,6 +584,27 @@
             {
                 r.DefaultCellStyle.ForeColor = ColorTranslator.FromHtml((string)r.Cells[dtg_deklaracje_kolor.Index].Value);
             };
+        }
+
+        /// <summary>
+        /// Collects the distinct text colours of the status rows, in grid order, as the integers
+        /// that ColorDialog.CustomColors expects (red in the lowest byte). For example, RGB
+        /// 255,128,0 becomes 33023. Rows without a colour are skipped.
+        /// </summary>
+        private int[] getStatusColors()
+        {
+            // ColorDialog has 16 custom colour slots.
+            const int maxColors = 16;
+
+            // Duplicates are removed after the conversion, so a named colour and the same colour
+            // given as a hex value take one slot.
+            return dtg_deklaracje.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DefaultCellStyle.ForeColor)
+                .Where(c => !c.IsEmpty)
+                .Select(c => ColorTranslator.ToWin32(c))
+                .Distinct()
+                .Take(maxColors)
+                .ToArray();
         }
 
         /// <summary>
